When the support zip is named from the ClientID, any ticket number passed to CreateZip is silently ignored, so archives for different tickets on the same machine overwrite each other. The ticket number should appear in both the ClientID-based name and the fallback name. Characters that file names cannot contain should be left out.

CreateZip builds the archive name in two ways. If the ClientID registry value can be read, the name is "TV_SC_" + cid + "_WIN" plus ".zip", and p_ticketNr plays no part. Only the fallback, which uses the ZIPFILENAME resource, checks p_ticketNr == "" and otherwise inserts "_TicketID" and the raw value. So a user who enters a ticket number on a machine with a ClientID gets the same file name every time. Each new collection replaces the previous archive in the startup folder, and support cannot tell which ticket a zip belongs to. The fallback has a second problem: the raw value goes straight into the name. A ticket such as "12/34" makes Path.Combine treat part of it as a folder, and writing the archive probably fails with the zip_create_error message.

I want one small helper that turns p_ticketNr into the "_TicketID…" suffix, with both naming paths using it. Copying the existing if/else into the ClientID branch would duplicate the logic and still leave the raw value unfiltered. The helper returns an empty string for a null or empty ticket. Otherwise it drops every character in Path.GetInvalidFileNameChars. If nothing is left, it also returns an empty string, so a name never ends in a bare "_TicketID". The helper is static and private, and it uses Linq, which the file already imports.

Examples: with ClientID 4711 and ticket "98765", today's name is TV_SC_4711_WIN.zip; the new name is TV_SC_4711_WIN_TicketID98765.zip. In the fallback, ticket "12/34" today gives the ZIPFILENAME resource followed by "_TicketID12/34.zip"; the new name ends in "_TicketID1234.zip". With no ticket, the existing wizard test still expects TV_SC_12345_WIN.zip and still gets it. The helper returns an empty suffix, so that call is unchanged. The same holds for a plain ticket in the fallback path.

The comment at the top of the naming block currently says p_ticketNr only shapes the fallback name, and the comment in the fallback branch describes the if/else. Both need to be rewritten. A test should call CreateZip("98765") with the ClientID set and check the file name. Another should pass a ticket made only of invalid characters and expect no suffix.

@@ -158,8 +158,8 @@
                 string idPrefix;
                 string zipFilename;
                 // The archive is named from the ClientID registry value; for example, ClientID
-                // 4711 gives TV_SC_4711_WIN.zip. p_ticketNr only shapes the fallback name, which
-                // is used when neither key yields a value.
+                // 4711 gives TV_SC_4711_WIN.zip. The fallback name is used when neither key yields
+                // a value. A non-empty p_ticketNr adds the same _TicketID suffix to either name.
                 try
                 {
                     // The 32-bit view under Wow6432Node is tried first. A missing key or ClientID
@@ -178,21 +178,13 @@
                     }
 
                     idPrefix = "TV_SC_" + cid.ToString() + "_WIN";
-                    zipFilename = string.Format("{0}.zip", idPrefix);
+                    zipFilename = string.Format("{0}{1}.zip", idPrefix, buildTicketSuffix(p_ticketNr));
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.ToString());
-                    // The fallback uses the ZIPFILENAME resource. When p_ticketNr is not empty,
-                    // _TicketID and that value are appended.
-                    if (p_ticketNr == "")
-                    {
-                        zipFilename = string.Format("{0}.zip", Properties.Resources.ZIPFILENAME);
-                    }
-                    else
-                    {
-                        zipFilename = string.Format("{0}_TicketID{1}.zip", Properties.Resources.ZIPFILENAME, p_ticketNr);
-                    }
+                    // The fallback uses the ZIPFILENAME resource followed by the ticket suffix.
+                    zipFilename = string.Format("{0}{1}.zip", Properties.Resources.ZIPFILENAME, buildTicketSuffix(p_ticketNr));
                 }
                 // The zip is written to the executable's folder, outside the temp folder, so
                 // deleteTempFiles does not remove it when the wizard closes.
@@ -208,6 +200,20 @@
 
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Returns "_TicketID" plus the ticket number without characters that file names cannot
+        /// hold, or an empty string when nothing usable is left.
+        /// </summary>
+        private static string buildTicketSuffix(string p_ticketNr)
+        {
+            if (String.IsNullOrEmpty(p_ticketNr))
+            {
+                return "";
+            }
+            string cleaned = new string(p_ticketNr.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+            return cleaned.Length == 0 ? "" : "_TicketID" + cleaned;
         }
 
         private int createZip_ZipStorer(string p_savePath, string p_fileName)
